ImagePool can only produce icons that live in the images folder of its own assembly. Code elsewhere that ships its own icons in the same folder layout has to assemble the pack URI by hand and loses the logged, null-returning load behaviour. Let callers of GetImageUri, GetImageSource and GetImage also pass the Assembly that holds the icon, ahead of the icon name, and get the same kind of result for that assembly's images folder. Calls that pass only an icon name must keep giving the URIs and images they give now.

Every icon lookup here ends in one expression: IMAGE_PATH_PREFIX plus the icon name, turned into an absolute Uri. That prefix is a static field built once from ASSEMBLY_PATH, which is the short name of the assembly containing ImagePool. So the assembly is settled before any caller gets a say, and all three public methods take nothing but an icon name. The restriction is not in WPF, whose pack URIs can address resources in any referenced assembly; it comes purely from how the prefix is fixed.

The constants already point at the remedy. PACK_NAME holds "pack://application:,,,/" and COMPONENT_RESOURCE_PATH holds ";component/images/", which are precisely the pieces that go before and after an assembly name. The current prefix repeats both as literals instead of using them. If the URI is composed from those two constants with the assembly name in the middle, the assembly becomes an ordinary input, and the duplicated literals go away along with IMAGE_PATH_PREFIX and ASSEMBLY_PATH, both of which are private.

I considered taking the assembly as a string, since a short name is all the URI needs. I prefer the Assembly type. Two neighbouring string parameters are easy to swap, and the mistake would compile and only surface as a missing icon. A caller with an icon to show nearly always has a type from the owning assembly to hand, so typeof(SomeType).Assembly is cheap to write, and it avoids a hard-coded name going stale after a rename. The cost is one import, System.Reflection.

The new form belongs on all three methods, not just on GetImageUri. The loaders are where the useful behaviour sits: they log a caught exception as a warning and return null instead of letting it escape into the user interface. If only the URI method accepted an assembly, anyone with outside icons would have to repeat that handling. I therefore move the working bodies into the two-argument methods and let each one-argument method forward with this class's own assembly, so there is a single place that builds the URI and a single try block per loader.

Take REPOSITORYFILES_ICON, which is "filesystem_view.gif", and write N for the short name of this assembly. Today GetImageUri gives pack://application:,,,/N;component/images/filesystem_view.gif. Afterwards PACK_NAME, N, COMPONENT_RESOURCE_PATH and the icon name join into the same text. For an assembly whose short name is Example.Icons and an icon a.gif there is no call that works at present; with the assembly passed in, the result is pack://application:,,,/Example.Icons;component/images/a.gif.

Existing callers need no attention. Converter.cs returns ImagePool.GetImageSource(node.Icon), and that still binds to the one-argument method and gets the image from the same address. I keep those signatures as real methods instead of folding the assembly into an optional parameter, because that would change the compiled signature and would put the assembly after the icon name. A null icon name also behaves as before, since concatenating null simply leaves the bare folder address.

A null assembly deserves a thought. GetImageUri would throw when it asks for the name, which seems right for a method that has no error handling of its own. In GetImageSource the URI is built inside the try block, so the same mistake ends as a logged warning and a null result. GetImage then hands back an Image without a source, exactly as its comment describes for any failed load. I see no reason for a separate check.

There are limits to state in the comments. The icon has to be compiled into the other assembly as a WPF resource under images; a loose file or a plain embedded resource will not be found by this address. Only the short name goes into the URI, so two loaded versions of one assembly cannot be told apart, which is already true of the present address. The description at the top of the file speaks only of this assembly, so it has to mention the other case too.

A test should pin the exact URI text for both forms: that passing the ImagePool assembly explicitly equals the one-argument result, and that a different assembly puts its own short name in the address. It should also check that GetImageSource with a null assembly returns null, and that GetImage in that case returns an Image whose Source is null. Outside a running WPF application the pack scheme probably has to be registered before such a Uri parses, and the Image control needs an STA thread, so the fixture has to arrange both.

@@ -1,13 +1,15 @@
 /*
- * Builds pack URIs for icon files in the images folder of this assembly and loads them as WPF
- * images. GetImage wraps GetImageSource, which wraps GetImageUri; both loaders log a caught
- * exception through RTCTrace as a warning and return null instead of rethrowing it.
+ * Builds pack URIs for icon files in the images folder of this assembly, or of an assembly the
+ * caller passes in, and loads them as WPF images. GetImage wraps GetImageSource, which wraps
+ * GetImageUri; both loaders log a caught exception through RTCTrace as a warning and return null
+ * instead of rethrowing it.
  */
 using System;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 using com.ibm.team.RTC.NET.diagnostic;
 using System.Diagnostics;
+using System.Reflection;
 using com.ibm.team.scm.ui.filebrowser.resources;
 
 namespace com.ibm.team.scm.ui.filebrowser
@@ -24,8 +26,7 @@
         /// <summary>
         ///  Constants used to construct the pack URI to image resources used by this plugin.
         /// </summary>
-        private static readonly String ASSEMBLY_PATH = typeof(ImagePool).Assembly.GetName().Name;
-        private static readonly String IMAGE_PATH_PREFIX = "pack://application:,,," + "/" + ASSEMBLY_PATH + ";component/images/";
+        private static readonly Assembly IMAGE_ASSEMBLY = typeof(ImagePool).Assembly;
         public const String REPOSITORYFILES_ICON = "filesystem_view.gif";
         
         private const String PACK_NAME = "pack://application:,,,/";
@@ -33,16 +34,35 @@
         
         public static Uri GetImageUri(String iconName)
         {
+            return GetImageUri(IMAGE_ASSEMBLY, iconName);
+        }
+
+        /// <summary>
+        ///  Builds the pack URI of an icon in the images folder of the given assembly. The icon
+        ///  must be compiled into that assembly as a WPF resource.
+        /// </summary>
+        public static Uri GetImageUri(Assembly assembly, String iconName)
+        {
             // iconName is appended unchanged, so it must be a file name relative to the images
             // folder.
-            return new Uri(IMAGE_PATH_PREFIX + iconName, UriKind.Absolute);
+            String assemblyName = assembly.GetName().Name;
+            return new Uri(PACK_NAME + assemblyName + COMPONENT_RESOURCE_PATH + iconName, UriKind.Absolute);
         }
 
         public static BitmapImage GetImageSource(String iconName)
         {
+            return GetImageSource(IMAGE_ASSEMBLY, iconName);
+        }
+
+        /// <summary>
+        ///  Loads an icon from the images folder of the given assembly, or returns null when
+        ///  it cannot be loaded.
+        /// </summary>
+        public static BitmapImage GetImageSource(Assembly assembly, String iconName)
+        {
             try
             {
-                Uri uri = GetImageUri(iconName);
+                Uri uri = GetImageUri(assembly, iconName);
                 return new BitmapImage(uri);
             }
             catch (Exception e)
@@ -57,13 +77,22 @@
 
         public static Image GetImage(String iconName)
         {
+            return GetImage(IMAGE_ASSEMBLY, iconName);
+        }
+
+        /// <summary>
+        ///  Creates an Image control showing an icon from the images folder of the given
+        ///  assembly.
+        /// </summary>
+        public static Image GetImage(Assembly assembly, String iconName)
+        {
             try
             {
                 // Constructs the image directly from the uri.
                 Image image = new Image();
                 // Source is null when loading failed, and an Image with no source is still
                 // returned in that case.
-                image.Source = GetImageSource(iconName);
+                image.Source = GetImageSource(assembly, iconName);
                 return image;
 
             }
